Dropped items stay on the map forever until an airplane picks them up. Levels that scatter many drops need uncollected ones to disappear after a set time. The drop's mark should go with it, and items without a time set should keep today's behaviour.

Today a DropItemCtl has no way to leave the scene except through CollisionEnter. When a tagged airplane touches it, it adds to the count, shows the text, plays the effect, calls DestroyObject on both mark and gameObject, and then plays the sound. If nothing ever touches it, the item and its map mark stay until the scene ends. A per-item lifetime is the missing option. Items are made with AddComponent and then have tableIndex set, so a second public field set the same way fits how they are already configured.

I want to schedule the expiry from Start with MonoBehaviour.Invoke and not count down in an Update method. Start runs after the creating code has finished setting fields in that frame, so a lifeTime assigned right after AddComponent is still seen. Invoke uses scaled time, so pausing the game also pauses the countdown. Invoke calls stop when the object is destroyed, so an item that is collected first never expires a second time. The expiry method mirrors the end of the pickup path: DestroyObject(mark) and DestroyObject(gameObject), with no count, text, effect or sound, because nothing was collected. The mark gets the same unconditional call the pickup already makes, so items without a mark behave exactly as they do when collected.

The default of 0 keeps current behaviour. Any value of zero or less never schedules anything, and existing callers never set the field. For example, an item with tableIndex 3 and lifeTime left at 0 stays until touched, as now. The same item with lifeTime 10 stays for ten scaled seconds and then removes itself and its mark, unless an airplane reaches it first. In that case the pickup runs as before.

A MOVE_POINT item also sits in TagMgr.DropItemMgr.dropItem, and the map knows about it. Expiry leaves those references exactly as a pickup does today. The manager probably already copes with destroyed entries, but that still has to be checked. A test should pin down three things. A positive lifeTime destroys the object and its mark after that time. Zero leaves it in place. Collecting before the deadline gives a single count.

@@ -19,9 +19,18 @@
     /// Item table index
     /// </summary>
     public int tableIndex = -1;
+    /// <summary>
+    /// Seconds before an uncollected item disappears; zero or less keeps it forever
+    /// </summary>
+    public float lifeTime = 0f;
 
     private void Start()
     {
+        if (lifeTime > 0f)
+        {
+            Invoke("Expire", lifeTime);
+        }
+
         // Only the item whose tableIndex equals DropItemMgr.MOVE_POINT_IDX registers with
         // DropItemMgr and the map and gets an attached effect; other items can still be collected.
         if (tableIndex == DropItemMgr.MOVE_POINT_IDX)
@@ -75,4 +84,13 @@
     {
         CollisionEnter(other.transform.tag, other.transform.gameObject);
     }
+
+    /// <summary>
+    /// Removes the item and its mark once its life time runs out uncollected.
+    /// </summary>
+    private void Expire()
+    {
+        DestroyObject(mark);
+        DestroyObject(gameObject);
+    }
 }
